Date axes whose points fall on month ends cannot be stepped or counted properly. Adding one month to Jan 31 gives Feb 28, and adding another gives Mar 28, so the ticks drift off the month end for good. The rounded-up period count has the matching flaw: Feb 28 to Mar 31 counts as two months instead of one.

We want callers of the date stepping and of the rounded-up difference to be able to ask for month-end alignment, for month and year units. Callers that do not ask must get exactly the results they get today.

AddDateInterval turns a serial into a DateTime, applies the step and returns a serial. For month steps it relies on AddMonths, and its own comment says what that means: the day is clamped, so Jan 31 plus one month gives Feb 28 or 29. For a single step that is fine. The trouble starts when the result is used as the next start, because a serial holds only a date and nothing in it remembers that the series began on a 31st.

Take Jan 31 2023 with a month step of 1. The present code returns the serial of Feb 28 2023. Given that serial, it returns Mar 28, then Apr 28, and the axis stays on the 28th from then on. With alignment requested, the same chain should be Feb 28, Mar 31, Apr 30. Year steps have a smaller form of the same problem: Feb 28 2023 plus one year lands on Feb 28 2024, although the last day of that month is the 29th.

GetAdjustedDateDifference is the counterpart that counts periods and rounds a partial one up. For month and year units it adds one whenever the end's day of month is greater than the start's. From Feb 28 2023 to Mar 31 2023 the month difference is 1 and the day comparison is 31 - 28 = 3, so it returns 2. For a month-end series those two points are exactly one period apart. If stepping learns to align and counting does not, the two disagree on how many steps span a range, so I want both to understand the same option.

I make it an option and not new default behaviour, because the serial alone is ambiguous. Apr 30 may belong to a month-end series, or to one that runs on the 30th of each month. Stepping it to May 31 is right for the first and wrong for the second. Only the caller, who can look at the whole series, can tell. The engine's own axis code and the label layout already call AddDateInterval with the existing arguments, so a trailing optional parameter that defaults to false leaves those calls compiling and returning what they return now.

The other route would be to pass an anchor day, such as 31, and restore it after each step. That would also cover a series on the 30th passing through February, but every caller would have to carry a day number between calls, and a 31 would still need clamping in short months. A flag that says "this series lives on month ends" fits the existing bool dateMode style and covers the case the clamping comment describes.

In AddDateInterval I leave the branches that choose days, months or years alone and align once, just before the conversion back to a serial. If the option is on and the start is the last day of its month, the result moves to the last day of whatever month it landed in. A start that is not a month end is never moved, so Jan 15 still steps to Feb 15. The exception is a day step on a day base: Jan 31 plus one day must be Feb 1, and aligning it would throw it forward to Feb 28. I exclude that combination explicitly. With a month or year base the step is never in days, so testing both modes for DAYS is enough.

For the count, the test that matters is on the start date only. My first thought is to require both dates to be month ends, but that gets Feb 28 2023 to Mar 30 2023 wrong: the day gap is 2, so it would return 2, while one aligned step already reaches Mar 31 and covers the end. Once the start is a month end, no day in the end's month can lie past the aligned date, so the day gap is simply 0. The month and year differences then carry the whole answer.

The year branch uses the same gap. Feb 28 2023 to Feb 29 2024 gives 1 + 1 = 2 today because 29 is greater than 28, and 1 with alignment. Feb 28 2023 to Mar 31 2024 still gives 2 either way, because the later month opens a second year. That branch also compares days when the end month is earlier than the start month, which looks generous, but without the option I keep it as it is.

One limit deserves care from whoever turns the option on. A series starting on Jan 30 steps to Feb 28 by clamping, and Feb 28 is itself a month end, so the next aligned step would go to Mar 31. The option therefore suits series whose points really are month ends, which the caller has to establish first.

Tests should pin the chain Jan 31, Feb 28, Mar 31 with the option and Jan 31, Feb 28, Mar 28 without it, plus a negative step from Mar 31 to Feb 28. They should also cover a leap year, the day step to Feb 1, and the counts for Mar 30 and Mar 31 from Feb 28. A useful cross-check is that stepping a month-end start by the returned count of months reaches or passes the end, while one step fewer does not.

@@ -343,11 +343,21 @@
     /// <summary>
     /// Like GetDateDifference, but a partial trailing period counts as a whole one. For MONTHS, Jan
     /// 10 to Mar 15 gives 2 + 1 = 3; for YEARS, 2020-03-01 to 2022-05-01 gives 2 + 1 = 3.
-    /// </summary>
-    internal static int GetAdjustedDateDifference(CropMode mode, int end, int start, bool dateMode)
+    /// With keepMonthEnd, a start on the last day of its month is taken to repeat on the last day
+    /// of every month, so the end's day of month never opens a further period. For MONTHS, Feb 28
+    /// 2023 to Mar 31 2023 then gives 1 instead of 2. DAYS ignores the option.
+    /// </summary>
+    internal static int GetAdjustedDateDifference(CropMode mode, int end, int start, bool dateMode, bool keepMonthEnd = false)
     {
         DateTime endDate = ToDateTime((double)end, dateMode);
         DateTime startDate = ToDateTime((double)start, dateMode);
+        int dayGap = endDate.Day - startDate.Day;
+        // No day in the end's month lies past the month end that the start is aligned to, so the
+        // two days count as level.
+        if (keepMonthEnd && IsMonthEnd(startDate))
+        {
+            dayGap = 0;
+        }
         int result;
         if (mode == CropMode.DAYS)
         {
@@ -356,7 +366,7 @@
         else if (mode == CropMode.MONTHS)
         {
             result = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
-            if (endDate.Day - startDate.Day > 0)
+            if (dayGap > 0)
             {
                 result++;
             }
@@ -364,7 +374,7 @@
         else
         {
             result = endDate.Year - startDate.Year;
-            if (endDate.Month - startDate.Month > 0 || endDate.Day - startDate.Day > 0)
+            if (endDate.Month - startDate.Month > 0 || dayGap > 0)
             {
                 result++;
             }
@@ -376,8 +386,12 @@
     /// The step unit is never finer than baseMode allows. With a MONTHS base, any step other than
     /// MONTHS adds years, and a YEARS base always adds years. AddMonths clamps to the month's last
     /// day, so Jan 31 plus one month gives Feb 28 or 29.
-    /// </summary>
-    internal static int AddDateInterval(CropMode baseMode, CropMode stepMode, int amount, int serial, bool dateMode)
+    /// With keepMonthEnd, a month or year step that starts on the last day of a month also ends on
+    /// the last day of a month, so Feb 28 2023 plus one month gives Mar 31 instead of Mar 28. Other
+    /// start days and day steps are not affected. Set it only for series whose dates are month
+    /// ends, since Apr 30 alone does not tell a month-end series from one on the 30th.
+    /// </summary>
+    internal static int AddDateInterval(CropMode baseMode, CropMode stepMode, int amount, int serial, bool dateMode, bool keepMonthEnd = false)
     {
         DateTime start = ToDateTime((double)serial, dateMode);
         DateTime dateTime;
@@ -411,7 +425,31 @@
         {
             dateTime = start.AddYears(amount);
         }
+        // A day step from a month end has to land on the following day, so only month and year
+        // steps are aligned.
+        bool isDayStep = baseMode == CropMode.DAYS && stepMode == CropMode.DAYS;
+        if (keepMonthEnd && !isDayStep && IsMonthEnd(start))
+        {
+            dateTime = MoveToMonthEnd(dateTime);
+        }
         return ToSerialDay(dateTime, dateMode);
+    }
+
+    /// <summary>
+    /// True on the last day of the date's own month, so Feb 28 counts only outside leap years.
+    /// </summary>
+    private static bool IsMonthEnd(DateTime date)
+    {
+        return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+    }
+
+    /// <summary>
+    /// Moves the date forward to the last day of its month; a month end is returned unchanged.
+    /// </summary>
+    private static DateTime MoveToMonthEnd(DateTime date)
+    {
+        int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+        return date.AddDays((double)(lastDay - date.Day));
     }
 
     /// <summary>
